Startup waits forever for Firebase to become ready. If fixing the dependencies hangs, or its continuation never runs, the component keeps polling and logging every frame. It never reports that it gave up, and other code cannot tell that it failed. Add an optional time limit that ends the wait with a clear error and makes the timeout visible to other code. Leave the current behaviour unchanged unless a limit is set.

Right now the coroutine calls InitializeFirebaseAndStart and then spins in `while (!firebaseInitialized)`, yielding one frame per pass. The only way out of that loop is the flag flipping to true. That happens only inside the continuation that InitializeFirebaseComponents attaches. If FixDependenciesAsync never completes, the loop never ends. It logs the task status line every frame and never says that something is wrong. The dependency check also runs synchronously before the loop, so by the time we are waiting, everything hinges on that continuation.

I want an opt-in limit. A public float field is the simplest knob that fits this MonoBehaviour. It can be set in the inspector, or right after AddComponent, because Start does not run until later. SceneKit adds the component with AddComponent<FirebaseInit>() and sets nothing. So the default has to keep the present behaviour, which means a value of zero (or anything not positive) means "wait indefinitely". I also expose a read-only TimedOut property so other code can tell that initialization was abandoned rather than still pending. Otherwise a caller has no way to tell the difference.

I measure elapsed time with Time.realtimeSinceStartup, captured right after InitializeFirebaseAndStart returns. I use this instead of Time.time because a paused or scaled game clock would otherwise stretch the limit indefinitely. That is the opposite of what a timeout is for. The check sits at the top of each loop pass, before the status logging. When it trips, it sets TimedOut, logs an error that includes the configured seconds, and does `yield break`. That skips the "Firebase initialized!" log, the TokenReceived and MessageReceived subscriptions, and the app-open analytics event. Those should not run against an app that never reported ready.

There is one edge case. The continuation from FixDependenciesAsync may still fire after we give up. It can set firebaseInitialized, which is now harmless because nobody reads it. It can also call Application.Quit on a failed re-check, which is the existing failure policy and stays as it is. I am deliberately not cancelling anything, since the task has no cancellation token to honour. Because the comparison is `>=`, a limit of exactly 5 seconds trips on the first frame at or after 5 seconds of real time.

Here are two examples. With initializationTimeoutSeconds left at 0 and a fix task that never finishes, the loop runs forever as it does today. Each frame logs "Firebase task status: ?" and TimedOut stays false. With the limit set to 10 and the same stuck task, the loop logs status for about ten seconds. Then it logs "Firebase initialization timed out after 10 seconds; messaging and analytics are not started.", sets TimedOut to true, and ends without subscribing. A test should pin down three things. Zero never trips. A positive limit trips once real time passes it, even with Time.timeScale at 0. And when the flag flips before the limit, it proceeds normally with TimedOut false.

@@ -17,6 +17,13 @@
     bool firebaseInitialized = false;
     Task initTask;
 
+    // Seconds to wait for Firebase to become ready before giving up. Zero or a negative value
+    // waits indefinitely. Set it right after adding the component, before Start runs.
+    public float initializationTimeoutSeconds = 0f;
+
+    // True once the wait has been abandoned because initializationTimeoutSeconds elapsed.
+    public bool TimedOut { get; private set; }
+
     IEnumerator Start()
     {
         Debug.Log("FirebaseInit start initialization.");
@@ -26,8 +33,18 @@
         Firebase.FirebaseApp.LogLevel = Firebase.LogLevel.Debug;
 
         InitializeFirebaseAndStart();
+        float waitStarted = Time.realtimeSinceStartup;
         while (!firebaseInitialized)
         {
+            // Real time is used so a paused or scaled game clock does not stretch the limit.
+            if (initializationTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - waitStarted >= initializationTimeoutSeconds)
+            {
+                TimedOut = true;
+                Debug.LogError("Firebase initialization timed out after "
+                    + initializationTimeoutSeconds + " seconds; messaging and analytics are not started.");
+                yield break;
+            }
             // initTask is set only when dependencies needed fixing; otherwise there is nothing to
             // report and the loop just waits a frame.
             if (initTask != null)
